While the local player is on a ladder, the walk animation jumps straight to whatever vertical speed it is given. Starting, stopping or reversing a climb therefore snaps the legs from standing to full stride, or from one direction to the other, in a single update. The walk speed should instead build up and die down over a fraction of a second, independent of frame rate, and each new ladder should start from standing. The ±1.8 limit should stay. Letting go of the ladder must still put the player in the idle pose immediately, with no lingering steps.

Today Apply clamps verticalSpeed to the range from -1.8 to 1.8 and hands the result directly to SetFloat for Forward. Nothing remembers what was written the time before, so the animator parameter follows the input exactly. A step in the input is a step in the walk speed.

Such steps are ordinary here. Outside the exiting mode LadderRuntime passes 0 when _presenter is not null or there is no input, and _poseSpeed otherwise, so pressing or releasing the climb key can move the value between zero and the limit from one call to the next. I can't tell from this class whether SetFloat or the animator's own transitions soften that, but the class itself offers no softening, and the value it requests is abrupt.

I want the last forward speed kept in a field and moved toward the clamped target by a bounded amount per call. Mathf.MoveTowards fits well: it never overshoots, it actually arrives at the target, and it handles both directions, so a reversal passes through standing. An exponential blend with Mathf.Lerp would be the obvious rival, but it only creeps toward zero and would leave a faint stride after the player stops. Smoothing _poseSpeed in the runtime would be another option, but that is the wrong owner: the runtime also chooses 0 in the same expression, and how the legs blend is a matter for the pose.

The step has to scale with elapsed time, otherwise a fast machine would blend faster than a slow one. Time.deltaTime gives that, and inside a fixed update Unity returns the fixed step from the same property, so it holds whichever loop drives the call. It does assume one Apply per update; that is probably how the runtime uses it, and it is worth confirming, because two calls in one frame would double the rate. For the rate I pick 9 units per second, which takes standing to the 1.8 limit in 0.2 seconds. Much slower, and the feet would visibly walk on after the climb has stopped.

Take an input of 2.5 right after Begin, with a 0.02 second step. The present code writes 1.8 on the first call. With easing, the first call writes 0.18 and the second 0.36, reaching 1.8 after about ten calls. If the input then drops to 0, the present code writes 0 at once, while the eased value goes to 1.62 first and needs about 0.2 seconds to settle. A full reversal from 1.8 to -1.8 takes about 0.4 seconds.

Release is the case that would break if I only changed Apply. Clear calls Apply(0.0f) once and then nulls _animation, so an eased Apply would write 1.62 from full speed and never get another chance to reach zero. The idle write therefore has to go around the easing. I split the parameter writes into a private Write that takes the final forward speed: Apply eases and then calls it, and Clear calls it with zero. The null and _failed check and the try block move with the writes, so both paths keep the same failure handling.

Begin has to reset the remembered speed along with _failed, or a second ladder would start from the stride left over from the first. Starting at zero means the legs ramp up on mounting even if the player arrives running, which I accept as the simplest consistent start. When the pose has failed or has no animation, Apply still advances the field, but nothing is written and the next Begin clears it. With a delta time of zero the value simply holds.

A test should pin down that one Apply moves Forward by no more than the rate times the elapsed time, that repeated calls settle exactly on the clamped target for both signs, that Clear from full speed writes exactly 0 with its default argument, and that Clear(false) writes nothing. It should also check that the first Apply after a new Begin starts from zero. The comments that credit Apply with the idle write and the failure handling need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Sets the local player's locomotion animator parameters while on a ladder, so the walk animation
- * runs at a speed driven by vertical speed. Begin fetches ZSyncAnimation and clears the failure
- * flag. Apply writes the parameters. Clear can write an idle pose first and then drops the
- * reference. The first exception in Apply disables posing until the next Begin.
+ * runs at a speed driven by vertical speed. Begin fetches ZSyncAnimation, clears the failure
+ * flag and starts from standing. Apply eases the walk speed toward the vertical speed and writes
+ * the parameters. Clear can write an idle pose first, without easing, and then drops the
+ * reference. The first exception while writing disables posing until the next Begin.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,14 @@
     internal sealed class LadderWalkPose
     {
         private ZSyncAnimation _animation;
+        // Fastest walk speed written to the animator, in either direction.
+        private const float MaxSpeed = 1.8f;
+        // Walk speed change allowed per second. Standing to full speed takes 0.2 seconds.
+        private const float SpeedChangePerSecond = 9.0f;
+
         private bool _failed;
+        // Eased walk speed, carried from one Apply to the next.
+        private float _forwardSpeed;
         private readonly Action<string> _log;
 
         private static readonly int Forward = ZSyncAnimation.GetHash("forward_speed");
@@ -32,15 +40,28 @@
         {
             _animation = player.GetComponent<ZSyncAnimation>();
             _failed = false;
+            _forwardSpeed = 0.0f;
         }
 
+        /// <summary>
+        /// Moves the walk speed toward the clamped vertical speed, limited by the elapsed time,
+        /// and writes the pose. Expected once per update.
+        /// </summary>
         internal void Apply(float verticalSpeed)
+        {
+            // Speed is clamped to ±1.8. For example, 2.5 becomes 1.8 and -3 becomes -1.8.
+            float target = Mathf.Clamp(verticalSpeed, -MaxSpeed, MaxSpeed);
+            _forwardSpeed = Mathf.MoveTowards(
+                _forwardSpeed, target, SpeedChangePerSecond * Time.deltaTime);
+            Write(_forwardSpeed);
+        }
+
+        private void Write(float forwardSpeed)
         {
             if (_animation == null || _failed) return;
             try
             {
-                // Speed is clamped to ±1.8. For example, 2.5 becomes 1.8 and -3 becomes -1.8.
-                _animation.SetFloat(Forward, Mathf.Clamp(verticalSpeed, -1.8f, 1.8f));
+                _animation.SetFloat(Forward, forwardSpeed);
                 _animation.SetFloat(Sideways, 0.0f);
                 _animation.SetFloat(Turning, 0.0f);
                 // The water, ground and falling flags are forced to grounded values on every call,
@@ -59,13 +80,14 @@
         }
 
         /// <summary>
-        /// Apply(0) has to run before the reference is cleared, because it does nothing once
+        /// Write(0) has to run before the reference is cleared, because it does nothing once
         /// _animation is null. If Begin never ran, or posing has failed, the idle write is skipped.
         /// </summary>
         internal void Clear(bool resetOwnedAnimation = true)
         {
-            // Clear idle explicitly at ladder release.
-            if (resetOwnedAnimation) Apply(0.0f);
+            // Clear idle explicitly at ladder release. There is no later update to finish easing,
+            // so the zero is written directly instead of through Apply.
+            if (resetOwnedAnimation) Write(0.0f);
             _animation = null;
         }
     }
